In the style collection editor, built-in styles must not be removed, but the user is never told which styles are built-in or why Remove is greyed out. When several styles are selected, only the first one decides whether Remove is available, so a mixed selection can leave it enabled for a built-in style.

Mark built-in styles in the list with "(built-in)". Keep Remove disabled whenever any selected style is built-in, and have the window title say why, including how many of the selected styles are built-in. The normal title must return once no built-in style is selected.

The editor protects built-in styles by controlling the Remove button. `SelObjChanged` runs when the property grid gets a new selection, reads `m_propGrid.SelectedObject`, and sets `remove.Enabled` to false if that style has `_isBuiltIn` set. `EnableChanged` covers the other direction: if something else turns the button on while a built-in style is selected, it turns it off again. Neither handler tells the user anything. The button simply goes grey.

The second weakness is in the same two handlers. `SelectedObject` on a `PropertyGrid` is only the first entry of `SelectedObjects`. The standard collection form normally allows several items to be selected and passes all of them to the grid, so the decision rests on whichever style comes first. `CanRemoveInstance` does answer correctly for one style, but the base form probably asks it about only one item of the selection, so I don't want to rely on it for mixed selections.

Take a custom style named Highlight that comes first in the selection and a built-in style named Normal that comes second. Today `SelObjChanged` starts with `en` as true, casts Highlight, sees that `_isBuiltIn` is false, and enables Remove although Normal is selected too. With the order swapped, `en` becomes false. The same two styles therefore give opposite results depending on their order, and no message explains either one.

I want one answer for the whole selection, and I want both handlers to share it. A small private method that counts the built-in styles in `m_propGrid.SelectedObjects` does this. A count is more useful than a boolean, because the explanation needs to say how many of the selected styles are protected. In the example it gives 1 for either order, so Remove is disabled both times.

For the explanation, a tooltip on the Remove button is the obvious first idea, but Windows Forms does not show tooltips for a disabled control, and disabled is exactly the state that needs explaining. An extra label would have to fit into a layout that the framework's form owns, and that layout may differ between framework versions. The form's caption avoids both problems: it is always visible, it needs no layout work, and it can be changed as the selection changes.

The caption has to be built from a fixed starting point. If I appended the hint to the current `Text` each time, the hints would pile up as the user moves through the list. So `CreateCollectionForm` remembers the form and its original caption right after the base call returns, before `ScanControls` hooks up any events. Every later update sets the original caption plus either a hint or nothing. The editor object may be used for more than one session, and since both fields are assigned each time a form is created, a later session does not write to an earlier form.

With one built-in style selected, the caption ends in " - built-in style cannot be removed". For Highlight and Normal together it ends in " - built-in styles cannot be removed (1 of 2 selected)". I put the numbers in parentheses so that the sentence reads correctly whatever the counts are. With only Highlight selected the count is 0, the hint is an empty string, and the caption is exactly what the base form supplied.

The caption only helps after a selection has been made, so the list itself should show which styles are protected. `CollectionEditor` offers `GetDisplayText` for this purpose. Overriding it and appending " (built-in)" to the base text keeps whatever name the base class chooses. Normal then appears as "Normal (built-in)", while Highlight stays "Highlight". The override changes only the returned string and never touches the style's own `Name`, so nothing that is stored or looked up by name is affected.

The base form probably also uses the display text in the label above the property grid, in which case the mark appears there for a single selected style. That is harmless and arguably helpful. Inside the override I use `as` rather than the direct cast that `CanRemoveInstance` uses, because a method that only produces text should not throw for null or for some other object. Such values simply get the base text.

The counting method does keep a cast to `Style`, through the typed `foreach`. Both handlers already cast `SelectedObject` directly, so an object of another type at the front of the selection still fails in the same way. The check now reaches the later entries too, but this collection should contain only styles. I keep the null check inside the loop, as the present handlers have one.

An empty selection deserves care. Today a null `SelectedObject` leaves `en` as true, so `SelObjChanged` enables Remove when nothing is selected. With the count, an empty `SelectedObjects` array gives 0 and the button is enabled just the same. I keep that result on purpose, because changing it is a separate question from protecting built-in styles. The caption goes back to its original text in this case as well, which is what should happen once the selection is cleared.

The `m_enchanged` guard stays as it is in both handlers. `EnableChanged` still returns early while the editor itself sets `Enabled`, and it still checks that `m_propGrid` is not null before looking at the selection. That check matters because `ScanControls` can disable the button before it has found the grid. The caption is updated only in `SelObjChanged`, after the guard is released. `EnableChanged` does not need to touch it, since the selection is the only thing the hint depends on. The comment in `ScanControls` about when Remove becomes available also has to change: a selection that merely includes a custom style no longer enables the button.

Both texts are plain English constants next to the other fields. The caption from the base form may be localized, so on a localized system the title can mix two languages. I accept that for a short design-time hint, and keeping the strings in one place makes it easy to move them into resources later.

A test should pin down the selection rule first: one custom style, one built-in style, and a mixed pair in both orders, checking `remove.Enabled` and the caption each time. It should then go from a built-in style to a custom one and back, to show that the caption is restored and the hint does not accumulate. An empty selection should leave the original caption and an enabled button. Finally, the display text should carry the mark for a built-in style only, and the style's `Name` should be the same before and after.

@@ -28,6 +28,31 @@
 		/// </summary>
 		private bool    m_enchanged;
 
+		/// <summary>
+		/// The CollectionForm created last.
+		/// </summary>
+		private CollectionForm  m_form;
+
+		/// <summary>
+		/// Original caption of the CollectionForm, without any hint.
+		/// </summary>
+		private string    m_caption;
+
+		/// <summary>
+		/// Mark, which follows the name of a built-in style in the list.
+		/// </summary>
+		private const string  c_builtInMark = " (built-in)";
+
+		/// <summary>
+		/// Caption hint for a single selected built-in style.
+		/// </summary>
+		private const string  c_hintSingle = " - built-in style cannot be removed";
+
+		/// <summary>
+		/// Caption hint for several selected styles, some of which are built-in.
+		/// </summary>
+		private const string  c_hintMultiple = " - built-in styles cannot be removed ({0} of {1} selected)";
+
 		#endregion
 
 		#region ctor
@@ -42,6 +67,39 @@
 		#endregion
 
 		#region Private helper methods
+
+		/// <summary>
+		/// Counts the built-in styles among all the selected styles.
+		/// </summary>
+		private int CountSelectedBuiltIn()
+		{
+			int count = 0;
+			// SelectedObject is only the first selected style, so the whole selection is checked.
+			foreach(Style style in m_propGrid.SelectedObjects)
+			{
+				if (style != null && style._isBuiltIn)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows in the form's caption why the selected styles cannot be removed.
+		/// </summary>
+		private void UpdateCaption(int builtIn)
+		{
+			string hint = string.Empty;
+			if (builtIn > 0)
+			{
+				int selected = m_propGrid.SelectedObjects.Length;
+				if (selected > 1)
+					hint = string.Format(c_hintMultiple, builtIn, selected);
+				else
+					hint = c_hintSingle;
+			}
+			// Always starts from the original caption, so hints never accumulate.
+			m_form.Text = m_caption + hint;
+		}
 
 		/// <summary>
 		/// Iterates the controls of the CollectionForm.
@@ -61,7 +119,7 @@
 							// Subscribed before disabling, so later attempts by the base form to
 							// enable Remove pass through EnableChanged.
 							remove.EnabledChanged += new System.EventHandler(EnableChanged);
-							// Remove starts disabled until a selection shows a non-built-in style.
+							// Remove starts disabled until a selection without built-in styles is made.
 							remove.Enabled          = false;
 							break;
 						case "upButton":
@@ -91,6 +149,9 @@
 		protected override CollectionForm CreateCollectionForm()
 		{
 			CollectionForm cf = base.CreateCollectionForm();
+			// Remembered before any event is hooked, since the selection handler changes the caption.
+			m_form    = cf;
+			m_caption = cf.Text;
 			// The form's controls exist once the base form is created, so they can be hooked here
 			// before it is shown.
 			ScanControls(cf);
@@ -110,6 +171,19 @@
 			return base.CanRemoveInstance(value);
 		}
 
+		/// <summary>
+		/// Returns the list text of the specified style, with a mark for built-in styles.
+		/// </summary>
+		protected override string GetDisplayText(object value)
+		{
+			string text  = base.GetDisplayText(value);
+			// Anything other than a Style just keeps the base text.
+			Style  style = value as Style;
+			if (style != null && style._isBuiltIn)
+				text += c_builtInMark;
+			return text;
+		}
+
 		#endregion
 
 		#region EventHandlers
@@ -126,9 +200,8 @@
 
 			if (m_propGrid != null)
 			{
-				Style  style = (Style) m_propGrid.SelectedObject;
-				// Undoes the base form re-enabling Remove while a built-in style is selected.
-				if (style != null && style._isBuiltIn)
+				// Undoes the base form re-enabling Remove while any selected style is built-in.
+				if (CountSelectedBuiltIn() > 0)
 				{
 					m_enchanged  = true;
 					remove.Enabled = false;
@@ -142,15 +215,15 @@
 		/// </summary>
 		private void SelObjChanged(object sender, EventArgs e)
 		{
-			bool    en = true;
-			Style   style = (Style) m_propGrid.SelectedObject;
-			if (style != null && (style._isBuiltIn))
-				en = false;
+			int     builtIn = CountSelectedBuiltIn();
 
 			// Guards the change so EnableChanged treats it as this editor's own.
 			m_enchanged   = true;
-			remove.Enabled = en;
+			// A single built-in style is enough to block removing the whole selection.
+			remove.Enabled = (builtIn == 0);
 			m_enchanged   = false;
+
+			UpdateCaption(builtIn);
 		}
 
 		/// <summary>
